The web address and email in the print options are kept exactly as they are typed, pasted or stored. An entry with stray blanks, a pasted line break or nothing but spaces stays that way, and a missing value stays null, although each entry is meant to be one short line of contact text. Both should always read as a single tidy line: no blanks at either end, any inner run of blanks, line breaks or control characters reduced to one space, and empty when nothing real is left. This applies to stored settings and later changes alike, so saving passes on the tidy text.

The two contact entries, WebAddress and Email, are the only free text this class holds among a set of flags. Today the constructor assigns whatever RegFuncs.GetInfString returns for webAddress and email straight to m_WebAddress and m_EMail, and the two setters assign value untouched. A flag can only be true or false, but a string can arrive in many shapes, and nothing here decides which of them make sense.

The shapes that matter are ordinary ones. Someone pastes an address and brings a line break or a tab with it, or leaves a space at the end, or clears an entry by typing blanks over it. In each case the object reports the raw text. Code that wants to know whether there is an address to print probably tests for an empty string, and an entry of three spaces passes that test as if it were real. A line break inside the entry probably pushes the printed layout out of place as well, though how the report draws these lines still has to be checked.

I want one rule for both entries: the text is a single line, blanks at the ends disappear, and any inner run of white space or control characters becomes one space. A private static helper, CleanContactText, carries that rule, and both setters and both constructor reads go through it. The rule belongs in this class because the class is where the values come in, from settings and from callers, and the header comment says Update hands the whole object to the print options store. If the fields are tidy, everything that reads them or receives them is served at once.

A plain Trim on each assignment is the obvious smaller choice, and it does deal with the ends and with entries made only of blanks. It leaves a line break in the middle alone, though, and that is the case most likely to disturb a one-line entry. It also fails on null. Going the other way and removing all inner white space would suit a single address, but it would run two entries together if an office has typed a pair with a space between them. Reducing a run to one space loses no visible characters, so I prefer that.

I also considered rejecting bad input, either by throwing from the setters or by checking the shape of an address. Both entries accept anything today, and a caller that assigns a slightly untidy string does not expect an exception for it. Checking the shape would mean deciding what a valid address looks like, which is a far larger question than this one. So odd but visible text continues to be accepted, and only its spacing is settled.

Take the entry "  reception \r\n\t desk  ". Under the present setter, m_EMail holds exactly that, with the leading blanks, the line break and the tab included, and the getter returns it. Under the new lines the two leading blanks are dropped because nothing has been collected yet, the run between the words becomes one space, and the trailing blanks are never written, so the result is "reception desk". An entry of three spaces is kept as three spaces today and becomes an empty string afterwards.

Null deserves a word. Today assigning null to either property stores null, and a later reader gets it back. The helper returns string.Empty for null, so "no address" has a single form instead of several. That is a visible difference for any caller that assigns null and then compares the result with null. I think such a caller is unlikely, but a search for one is worth the minute it takes.

The constructor has to follow the same rule as the setters. MainCommands builds a new PrintOptionsData from its preferences and passes such an object to PrinterSetup, so the stored text is what that code starts with. If only the setters cleaned, an untidy value already in the settings would survive until somebody happened to retype it. The consequence is that an Update after construction passes on the tidy form even if nobody touched the entry. The keys, the section and the way the values are read stay as they are, so this affects only the spacing of the text.

One thing to confirm is how the options dialog writes to these properties. If it assigns them once when the user accepts, nothing feels different. If it assigned on every keystroke and read the value straight back, a space typed at the end would vanish before the next word. I expect the former, but it should be checked by hand. Invisible characters that are neither white space nor control characters, such as a zero-width space, are left alone on purpose.

Tests should pin down the rule through both properties: text that is already tidy comes back unchanged, blanks at the ends go, a mixed run in the middle gives exactly one space, and both blanks only and null give an empty string. One more should construct the object over untidy stored settings and read the two properties without assigning them, since that path is easy to lose later. The header comment should state the rule too, because it describes what the setters do.

@@ -5,7 +5,11 @@
  * to the preferences' print options store, the only step in this class that passes the values on.
  * The same object serves three interfaces, so the flags the perio report adapters read through
  * PrintOptionData are these fields.
+ * The web address and email are single lines of contact text. Stray blanks, line breaks and control
+ * characters are cleaned out of them both when they are loaded and when they are set, so readers
+ * and the store only ever get the cleaned text.
  */
+using System.Text;
 using Rallato.Perio.Common;
 using Rallato.Shared.Nondb;
 using Rallato.Shared.Forms;
@@ -25,8 +29,10 @@
 
 		public PrintOptionsData(IPreferences preferences)
 		{
-			m_WebAddress = RegFuncs.GetInfString("GENERAL", "webAddress", "");
-			m_EMail = RegFuncs.GetInfString("GENERAL", "email", "");
+			// Stored contact text gets the same cleaning as text passed to the setters, so an entry
+			// made only of blanks counts as empty from the start.
+			m_WebAddress = CleanContactText(RegFuncs.GetInfString("GENERAL", "webAddress", ""));
+			m_EMail = CleanContactText(RegFuncs.GetInfString("GENERAL", "email", ""));
             // Preview, cover page and displayPrintOptions are read with true as the last argument,
             // and the three hide flags below with false.
             this.m_PrintPreview = RegFuncs.GetAppSettingsBool("PERIO\\Print", "preview", true);
@@ -48,6 +54,46 @@
 		}
 		#endregion
 
+		#region Methods private
+
+		/// <summary>
+		/// Turns a contact entry into one tidy line. Blanks at both ends are dropped, and every inner
+		/// run of white space or control characters becomes a single space. Null and entries without
+		/// any visible text give an empty string.
+		/// </summary>
+		private static string CleanContactText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			bool gapPending = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A gap before the first visible character is not worth keeping.
+					gapPending = cleaned.Length > 0;
+				}
+				else
+				{
+					// The space is written only once more text follows, so none is left at the end.
+					if (gapPending)
+					{
+						cleaned.Append(' ');
+						gapPending = false;
+					}
+					cleaned.Append(c);
+				}
+			}
+
+			return cleaned.ToString();
+		}
+		#endregion
+
 		#region Access methods public
 
 		#region IPrintOptionsData
@@ -71,7 +117,7 @@
 			}
 			set 
 			{ 
-				m_EMail = value; 
+				m_EMail = CleanContactText(value); 
 			} 
 		}
 		
@@ -157,7 +203,7 @@
 			}
 			set
 			{
-				m_WebAddress = value;
+				m_WebAddress = CleanContactText(value);
 			}
 		}
 		#endregion
